When several ERP customers fit a store id, store number, phone, name or customer code, the single lookups return whichever row the database finds first. The same store can therefore resolve to different customers. A store lookup can also find nothing because the link it took points to a missing customer, although another link is good. Each lookup should always give the matching customer with the lowest ERP id, and store lookups should ignore links to missing customers. The batch store lookups should list customers by ascending ERP id, so both forms agree. Returned fields and enabled/disabled rules stay as they are.

Seven lookups resolve an ERP customer here, and each spells out its own copy of the same long column list over AA_Partner. Five return one customer: by store id, by store number, by phone, by name and by customer code. Two take a comma list of store ids or store numbers and return every linked customer. Since they all answer the question of which ERP customer this is, they ought to answer it by the same rule.

The five single lookups have no such rule. The two store lookups filter AA_Partner by a subquery that takes top(1) ErpBtypeID from the relations table with no ORDER BY, and the phone, name and code lookups use select top 1 with no ORDER BY either. In SQL Server that means any qualifying row may come back, and the choice can shift with the plan or the indexes. An order for the same store could then be booked against one customer today and another tomorrow.

Take shop 3 and store id "88", with two relation rows pointing at partners 40 and 15, both present in AA_Partner. Under the present text the subquery yields either 40 or 15, and the outer query returns that partner. Under the new text both partners are joined, sorted by b.id, and the first is taken, so the result is always 15.

The store lookups have a second weakness caused by where the top(1) sits. It picks the relation before anything checks that the partner exists. If partner 40 is gone from AA_Partner and the subquery happens to take the relation to 40, the outer query matches nothing, although the relation to 15 is perfectly good. Adding an ORDER BY inside the subquery would make the pick stable but could make that miss permanent, which is arguably worse.

So I move the pick outside. The single store lookups join AA_Partner to the relations table, exactly as the two batch lookups already do, and apply top 1 to the joined rows. A relation whose partner is missing drops out of the inner join before the choice is made. In the example with 40 missing, the answer is 15; if every relation is dangling, the lookup still finds no row, as it does now.

For the ordering key I use the partner id. The relations table may well have its own key or a creation date that would express the newest link, but nothing in these queries uses such a column, and I would be guessing at its name. The partner id is already selected in every lookup, and it works equally for the phone, name and code lookups, which never touch the relations table. The lowest id is probably also the oldest customer record, which is a sensible one to prefer among duplicates.

The order clause has to name b.id and not the btypeid alias. That alias is a cast to varchar(50), so sorting on it would compare text and put "10" ahead of "9". Sorting on b.id uses the column's own type, and as the ids are probably integers, 9 comes before 10.

The batch lookups keep returning every linked row, because a caller handing over several stores needs all of them. They do gain the same ordering. That matters most for the store-id form, which returns qr.EcShopStoreID so rows can be matched back to stores: someone taking the first row for store 88 now gets partner 15, the same one the single lookup gives. Without it, the two forms could still disagree after the single one is fixed.

I could add an ORDER BY to seven separate SQL texts, but the repetition is how they would drift apart again. Instead the column list, the joined source with its shop filter, and the order each live in one private constant. Two small private helpers then run the single lookups, one for customers linked to a store and one for enabled partners matched on a column of their own. The batch methods build their text from the same constants and keep their own IN lists.

The helpers take the column name as an argument and place it in the SQL text, while the value itself is bound as a parameter. Only literals written in this class reach that argument: EcShopStoreID, EcShopStoreNo, customeraddressphone, name and code. Parameter names inside the helpers are neutral, since the caller's SQL no longer refers to them. In the shared columns I also qualify idsaleman and idsaledepartment with b, because the list now always has to be safe next to a joined table.

The filters need care, because the two groups differ on purpose or at least in effect. The phone, name and code lookups consider only partners with disabled=0, written twice in each query; one copy is enough and means the same. The store lookups have no such test, so a linked but disabled customer is returned today. I keep that: preferring enabled customers for linked stores would be a separate decision about how orders are booked.

The phone, name and code lookups also bind a shopId value their SQL never mentions. Nothing depends on it, so the shared helper does not bind it and does not take the shop at all. The public signatures keep their shop argument, as they are overrides, and each result is still independent of the shop. For a phone "555-0100" held by enabled partners 31 and 12, the present query may return either, and the new one returns 12; if 12 is disabled, it returns 31.

The visible effect is confined to ambiguous data. A store with one valid link, or a name held by one enabled partner, gives the same customer and the same fields as before. Where there are duplicates, some callers may see a different customer from the one they happened to get earlier, and that settling is the point. The sort adds a little work to each query, which should be small with so few matching rows, though a large AA_Partner without an index on the phone or name column is worth checking.

Tests against a small database should pin down the choice: two links for one store return the lower id whatever the insertion order, a link to a missing partner is skipped in favour of a good one, and a store with only missing partners finds nothing. A pair of ids such as 9 and 10 guards against text ordering. For the batch forms, both links must still appear in ascending id, with the first row per store equal to the single result. A disabled partner must stay excluded by phone, name and code, yet still be found through its store link.

@@ -27,6 +27,62 @@
     /// </summary>
     public class Customer : global::RALDALIN.Client.Business.Sync.ERP.Version.JalveVan.V130.Customer
     {
+        #region 客户查询公共部分
+        // The columns every customer lookup returns, named to map onto BtypeInfo: btypeid2 and
+        // soncount are constant 0, and STypeID and KTypeId are empty strings.
+        private const String PartnerColumns = @"cast(b.Id as varchar(50)) as btypeid,0 as btypeid2,b.Code as busercode,b.Name as bfullname,0 as soncount,
+                b.idpartnerclass as parid,b.id as Brec,cast(b.idsaleman as varchar(50)) as etypeid,
+                '' as STypeID,cast(b.idsaledepartment as varchar(50)) as DtypeID,'' as KTypeId";
+
+        // Customers linked to the stores of one shop. The inner join drops relations whose
+        // customer no longer exists in AA_Partner.
+        private const String LinkedPartners = @"from AA_Partner b
+                inner join raldalin_sys_data..RaldalinCustomerRelations qr on qr.ErpBtypeID=b.id
+                where qr.shopID=@shopID";
+
+        // Sorts on the id column itself, not on btypeid, which is text and would put 10 before 9.
+        private const String PartnerOrder = "order by b.id";
+
+        /// <summary>
+        /// 读取门店关联的客户，多个时取ID最小的
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="relationColumn">关联表字段名，只能传固定的字段名</param>
+        /// <param name="storeKey"></param>
+        /// <returns></returns>
+        private static BtypeInfo GetFirstLinkedPartner(IDataBase db, Int32 shopId, String relationColumn, String storeKey)
+        {
+            String sql = $@"
+                select top 1 {PartnerColumns}
+                {LinkedPartners} and qr.{relationColumn}=@storeKey
+                {PartnerOrder}; ";
+
+            db.AddInParam("storeKey", storeKey);
+            db.AddInParam("shopID", shopId);
+            return db.GetEntity<BtypeInfo>(sql);
+        }
+
+        /// <summary>
+        /// 读取未停用的客户，多个时取ID最小的
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="partnerColumn">客户表字段名，只能传固定的字段名</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static BtypeInfo GetFirstEnabledPartner(IDataBase db, String partnerColumn, String value)
+        {
+            String sql = $@"
+                select top 1 {PartnerColumns}
+                from AA_Partner b
+                where b.disabled=0 and b.{partnerColumn}=@partnerValue
+                {PartnerOrder}; ";
+
+            db.AddInParam("partnerValue", value);
+            return db.GetEntity<BtypeInfo>(sql);
+        }
+        #endregion
+
         #region 读取爱商业客户ID
         /// <summary>
         /// 读取爱商业客户Id
@@ -37,21 +93,8 @@
         /// <returns></returns>
         public override BtypeInfo GetErpBtypeByEcShopUserId(IDataBase db, Int32 shopId, String userId)
         {
-            // The subquery takes one relation row for the store and shop with top(1) and no ORDER
-            // BY, so if several relations match, which ErpBtypeID is used is not fixed. The column
-            // aliases map onto BtypeInfo: btypeid2 and soncount are constant 0, and STypeID and
-            // KTypeId are empty strings.
-            String sql = @"
-                select cast(b.Id as varchar(50)) as btypeid,0 as btypeid2,b.Code as busercode,b.Name as bfullname,0  soncount,b.idpartnerclass as parid,b.id as Brec,cast(idsaleman  as varchar(50)) etypeid,
-                '' as STypeID,cast(idsaledepartment  as varchar(50)) as DtypeID,'' as KTypeId 
-                from AA_Partner b where
-                id in (select top(1) ErpBtypeID from  raldalin_sys_data..RaldalinCustomerRelations where EcShopStoreID =@userId and shopID=@shopID ); ";
-
-            // The parameter names match the @userId and @shopID placeholders in the SQL above;
-            // they must be added before GetEntity runs the query.
-            db.AddInParam("userId", userId);
-            db.AddInParam("shopID", shopId);
-            return db.GetEntity<BtypeInfo>(sql);
+            // If the store has several relations in the shop, the lowest customer id wins.
+            return GetFirstLinkedPartner(db, shopId, "EcShopStoreID", userId);
         }
 
         /// <summary>
@@ -72,16 +115,15 @@
             // The comma list is turned into integers by ToIntList, so only numbers are joined
             // straight into the IN clause below. For example, "12,15" becomes IN(12,15).
             List<int> ids = userIds.ToIntList(',', true);
-            // Unlike the single lookup, this joins every relation row, so a store with two
+            // Unlike the single lookup, this returns every relation row, so a store with two
             // relations in the shop yields two rows. EcShopStoreID is returned so that callers can
-            // match rows back to store ids.
-            String sql = @"
-                select cast(b.Id as varchar(50)) as btypeid,0 as btypeid2,b.Code as busercode,b.Name as bfullname,0  soncount,b.idpartnerclass as parid,b.id as Brec,cast(idsaleman  as varchar(50)) etypeid,
-                '' as STypeID,cast(idsaledepartment  as varchar(50)) as DtypeID,'' as KTypeId,
+            // match rows back to store ids; the first row of a store is the customer that the
+            // single lookup gives.
+            String sql = $@"
+                select {PartnerColumns},
                     qr.EcShopStoreID
-                from AA_Partner b 
-                inner join raldalin_sys_data..RaldalinCustomerRelations qr on qr.ErpBtypeID=b.id
-                where qr.shopID=@shopID and qr.EcShopStoreID in(" + ids.ToJoinString(',') + "); ";
+                {LinkedPartners} and qr.EcShopStoreID in({ids.ToJoinString(',')})
+                {PartnerOrder}; ";
 
             db.AddInParam("shopID", shopId);
             return db.GetEntityList<BtypeRelations>(sql);
@@ -99,17 +141,8 @@
         /// <returns></returns>
         public override BtypeInfo GetErpBtypeByEcShopUserCode(IDataBase db, Int32 shopId, String userCode)
         {
-            // Same shape as the id lookup but matches on the store number (EcShopStoreNo), again
-            // taking only one relation with top(1).
-            String sql = @"
-                select cast(b.Id as varchar(50)) as btypeid,0 as btypeid2,b.Code as busercode,b.Name as bfullname,0  soncount,b.idpartnerclass as parid,b.id as Brec,cast(idsaleman  as varchar(50)) etypeid,
-                '' as STypeID,cast(idsaledepartment  as varchar(50)) as DtypeID,'' as KTypeId
-                from AA_Partner b where
-                id in (select top(1) ErpBtypeID from  raldalin_sys_data..RaldalinCustomerRelations where EcShopStoreNo=@userCode and shopID=@shopID ); ";
-
-            db.AddInParam("userCode", userCode);
-            db.AddInParam("shopID", shopId);
-            return db.GetEntity<BtypeInfo>(sql);
+            // Same as the id lookup but matches on the store number (EcShopStoreNo).
+            return GetFirstLinkedPartner(db, shopId, "EcShopStoreNo", userCode);
         }
 
         /// <summary>
@@ -134,12 +167,10 @@
                 paraNas.Add("@" + userCode);
             }
 
-            String sql = @"
-                select cast(b.Id as varchar(50)) as btypeid,0 as btypeid2,b.Code as busercode,b.Name as bfullname,0  soncount,b.idpartnerclass as parid,b.id as Brec,cast(idsaleman  as varchar(50)) etypeid,
-                '' as STypeID,cast(idsaledepartment  as varchar(50)) as DtypeID,'' as KTypeId 
-                from AA_Partner b
-                inner join raldalin_sys_data..RaldalinCustomerRelations qr on qr.ErpBtypeID=b.id
-                where qr.shopID=@shopID and qr.EcShopStoreNo in(" + paraNas.ToJoinString(',') + "); ";
+            String sql = $@"
+                select {PartnerColumns}
+                {LinkedPartners} and qr.EcShopStoreNo in({paraNas.ToJoinString(',')})
+                {PartnerOrder}; ";
 
             // shopID is added after the loop; only the name matters, because the SQL refers to it
             // as @shopID.
@@ -158,16 +189,9 @@
         /// <returns></returns>
         public override BtypeInfo GetErpBtypeByEcshopMobile(IDataBase db, Int32 shopID, String mobile)
         {
-            // Only enabled partners (disabled=0) whose customeraddressphone equals the mobile
-            // match; with top 1 and no ORDER BY, any one of several matches may be returned.
-            String sql = @"select top 1 cast(b.Id as varchar(50)) as btypeid,0 as btypeid2,b.Code as busercode,b.Name as bfullname,0  soncount,b.idpartnerclass as parid,b.id as Brec,cast(idsaleman  as varchar(50)) etypeid,
-                '' as STypeID,cast(idsaledepartment  as varchar(50)) as DtypeID,'' as KTypeId 
-                      FROM AA_Partner b 
-                      WHERE b.disabled=0 and b.disabled=0 and b.customeraddressphone=@Mobile ";
-
-            db.AddInParam("Mobile", mobile);
-            db.AddInParam("shopId", shopID);
-            return db.GetEntity<BtypeInfo>(sql);
+            // Only enabled partners whose customeraddressphone equals the mobile match, in any
+            // shop; the lowest customer id wins.
+            return GetFirstEnabledPartner(db, "customeraddressphone", mobile);
         }
         #endregion
 
@@ -183,14 +207,7 @@
         {
             // The match is an exact equality on b.name, not a LIKE, so the name must match in
             // full.
-            String sql = @"select top 1 cast(b.Id as varchar(50)) as btypeid,0 as btypeid2,b.Code as busercode,b.Name as bfullname,0  soncount,b.idpartnerclass as parid,b.id as Brec,cast(idsaleman  as varchar(50)) etypeid,
-                '' as STypeID,cast(idsaledepartment  as varchar(50)) as DtypeID,'' as KTypeId 
-                      FROM AA_Partner b 
-                    WHERE b.disabled=0 and b.disabled=0 and b.name = @FullName";
-
-            db.AddInParam("FullName", name);
-            db.AddInParam("shopId", shopID);
-            return db.GetEntity<BtypeInfo>(sql);
+            return GetFirstEnabledPartner(db, "name", name);
         }
 
         /// <summary>
@@ -202,16 +219,8 @@
         /// <returns></returns>
         public override BtypeInfo GetErpBtypeByUserCode(IDataBase db, Int32 shopID, String userCode)
         {
-            // This query reads AA_Partner, like the other lookups here.
-            String sql = @"select top 1 cast(b.Id as varchar(50)) as btypeid,0 as btypeid2,b.Code as busercode,b.Name as bfullname,0  soncount,b.idpartnerclass as parid,b.id as Brec,cast(idsaleman  as varchar(50)) etypeid,
-                '' as STypeID,cast(idsaledepartment  as varchar(50)) as DtypeID,'' as KTypeId 
-                      FROM AA_Partner b 
-                     WHERE b.disabled=0 and b.disabled=0 and b.code=@userCode";
-
             // The code is compared exactly against b.code among enabled partners only.
-            db.AddInParam("userCode", userCode);
-            db.AddInParam("shopId", shopID);
-            return db.GetEntity<BtypeInfo>(sql);
+            return GetFirstEnabledPartner(db, "code", userCode);
         }
         #endregion
 
